The host prints everything it knows on every run: a line for each data table, then the whole profile. Someone checking one thing, such as the wallet after a server answer, has to pick it out of all the rest. Add a `--show` option that takes a comma-separated list of part names and prints only those parts of the report. The game must boot the same way whatever is shown. A name that does not exist should be refused with exit code 2 before anything starts, and the usage text should list the valid names. Without the option, the report stays as it is today.

The host's report is all or nothing today. The loop over the properties of `GameDatas` writes one line per table, a settings version line follows, and `PrintProfile` then writes the player id, wallet, hearts, cards, bosses, characters, main tasks and achievements with no condition on any of them. Every line goes straight to `Console.WriteLine`, so there is no point at which a caller can say which of them matter.

That is awkward because the report is this program's product. Someone who changes a server answer and wants to see its effect on the wallet gets the table sizes and the full card and boss lists as well. Filtering outside the program works only as long as the wording at the start of each line is remembered, and it is worst for cards, which take two lines with different openings: "cards: " and "selected cards: ". A name for each part is steadier than a text match.

I give the report nine named parts: tables, player, wallet, hearts, cards, bosses, characters, tasks and achievements. The settings version goes with tables, since the comment there describes it as the version the tables were built with, and the selected cards line goes with cards. The names live in one array, `Parts`, which serves as the default selection, as the check for names given on the command line and as the list shown in the usage text.

The important trap is in the table loop. The comment there says the tables are built from Resources on first touch, and the touch is the `table.GetValue(null)` inside the printing expression. If I simply skipped the loop when tables are not wanted, `--show wallet` would boot the game differently from a full run: tables would load later, at whatever moment the game first reached for them. So the read moves to its own statement that always runs, and only the description and the line of output depend on the selection. I extend the comment to say so, because otherwise the separate local looks like something to tidy away.

For the printing itself I considered an `if` around each line, but that would bury `PrintProfile` in conditions. A small helper, `PrintPart`, takes the selection, the part's name and a function that builds the text. Each existing line keeps its expression and only changes what it is handed to. Passing a function instead of a finished string means that a part nobody asked for is not computed either, so the achievements list, for example, is not gathered for a wallet-only run. `ConfigSetting.CurrentVersion` is then read only when tables are shown; it is probably a plain read once the tables exist, but that is worth a glance.

Take the arguments `--show wallet,hearts`. Under the present switch, `--show` matches no case, so the default branch prints the usage line to the error stream and returns 2. With the change, the value splits into "wallet" and "hearts", both are found in `Parts`, every table is still read, and of the report only the wallet and hearts lines appear. They come in the report's own order, so `--show hearts,wallet` prints the same thing; the option selects and does not sort.

A mistyped name must not pass quietly. With `--show card`, a plain filter would match nothing and leave an empty report, which is easily misread as a player without cards. Instead, the first name that is not in `Parts` is reported as `unknown part 'card'`, followed by the usage text, and the result is 2, the code the default branch already uses. The check sits before the data folder is set, so a bad name boots nothing.

The same check covers the odd shapes of a list. A trailing comma or an empty value yields an empty name, which is refused as `''`. Matching is exact, so a space after a comma makes a name that is refused too, and the quotes in the message make that space visible. A name given twice is harmless, since the selection is only asked whether it contains a part. If `--show` itself is given twice, the last one wins, as with the assignments beside it.

The usage text has to change with this. It gains the new option and a second line listing the parts, so a wrong flag now also tells the reader which names exist. Joining the array cannot be done in a `const`, so `Usage` becomes a static readonly field. `Parts` has to be declared above it, because static field initialisers run in textual order and the join would otherwise meet a null array.

Some output stays outside the selection on purpose. The data and server folder lines and the line telling whether the server's profile loaded describe the run and not the game's contents. Hiding the last one would make a selected wallet ambiguous, because the reader could no longer tell whether it came from the server's answer. They are therefore always written.

A test should first pin the default: with no `--show`, the output must hold the same lines in the same order as now. A second should run with `--show wallet` against the same folders and compare its wallet line with the one from the full run, which would catch a boot that depends on what is printed. A third should pass an unknown name and expect the result 2, the name on the error stream and nothing on standard output.

@@ -1,7 +1,8 @@
 // The start: the engine's part and no more. It points the stand-ins at the Resources, data and
 // server folders, boots the game as its first scene would (the data tables through GameDatas, the
 // persistent MonsuAnalytics, GameController and GameState, the player's profile through the game's
-// own loading code), steps the frame loop and prints what the game holds.
+// own loading code), steps the frame loop and prints what the game holds: all of it, or only the
+// parts that --show names.
 using System;
 using System.Collections;
 using System.IO;
@@ -12,11 +13,20 @@
 
 static class Program
 {
-    const string Usage = "usage: host [--data DIR] [--server DIR] [--resources DIR]";
+    /// <summary>The parts of the report, in the order they are printed; --show picks among them.</summary>
+    static readonly string[] Parts =
+    {
+        "tables", "player", "wallet", "hearts", "cards", "bosses", "characters", "tasks", "achievements",
+    };
+
+    // Below Parts, which it lists: static fields are set in the order they are written.
+    static readonly string Usage = "usage: host [--data DIR] [--server DIR] [--resources DIR] [--show PART[,PART...]]"
+        + Environment.NewLine + "parts: " + string.Join(", ", Parts);
 
     static int Main(string[] args)
     {
         string data = null, server = null, resources = null;
+        string[] show = Parts;
         for (int i = 0; i < args.Length; i += 2)
         {
             string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -25,8 +35,18 @@
                 case "--data": data = value; break;
                 case "--server": server = value; break;
                 case "--resources": resources = value; break;
+                case "--show": show = value.Split(','); break;
                 default: Console.Error.WriteLine(Usage); return 2;
             }
+        }
+
+        // A mistyped part would otherwise look like a game that holds nothing.
+        string unknown = show.FirstOrDefault(part => !Parts.Contains(part));
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("unknown part '" + unknown + "'");
+            Console.Error.WriteLine(Usage);
+            return 2;
         }
 
         // A new empty data folder is a new player's.
@@ -40,12 +60,14 @@
         Console.WriteLine("server folder: " + (server ?? "none"));
 
         // The tables, built from Resources on first touch, with setting.json applied on top; then the
-        // version of the settings they were built with.
+        // version of the settings they were built with. Every table is touched even when none is shown,
+        // so that the game boots the same way whatever is printed.
         foreach (PropertyInfo table in typeof(GameDatas).GetProperties(BindingFlags.Public | BindingFlags.Static))
         {
-            Console.WriteLine("table " + table.Name + ": " + Describe(table.GetValue(null)));
+            object content = table.GetValue(null);
+            PrintPart(show, "tables", () => "table " + table.Name + ": " + Describe(content));
         }
-        Console.WriteLine("settings version: " + ConfigSetting.CurrentVersion);
+        PrintPart(show, "tables", () => "settings version: " + ConfigSetting.CurrentVersion);
 
         // The first scene's persistent analytics object (its Awake initialises it), made before the
         // profile loads.
@@ -68,27 +90,36 @@
             }
         }
         EngineLoop.Step();
-        PrintProfile(state);
+        PrintProfile(state, show);
         return 0;
     }
 
     /// <summary>The request that answers with the player's whole profile.</summary>
     const string ProfilePath = "user/profile";
 
-    static void PrintProfile(GameState state)
+    /// <summary>Prints a line of the report if its part is to be shown; the text is built only then.</summary>
+    static void PrintPart(string[] show, string part, Func<string> text)
     {
-        Console.WriteLine("player id: " + GameController.Instance.UserID);
-        Console.WriteLine("wallet: " + string.Join(", ", Enum.GetValues<Wallet.Currency>().Select(c => c + " " + state.Wallet.GetBalanceForCurrency(c))));
-        Console.WriteLine("hearts: " + state.GameTickets.GetCurrentAmountInStorage() + " (regenerating up to " + GameDatas.configs.maxHeartsGenerated + ")");
-        Console.WriteLine("cards: " + string.Join(", ", state.cardManage.GetAllCard().Select(c => c.cardId + " lv" + c.cardLv + " frags " + c.frags)));
-        Console.WriteLine("selected cards: " + string.Join(", ", state.CurrentCards) + "; boss cards: " + string.Join(", ", state.CurrentBossCards));
-        Console.WriteLine("bosses: " + string.Join(", ", state.bossManage.GetAllBoss().Select(b => b.bossId + " lv" + b.bossLv + " frags " + b.frags)) + "; equipped " + state.bossManage.equipBossId);
-        Console.WriteLine("characters: " + string.Join(", ", CharacterDefinitions.CharacterDefinitionsList
+        if (show.Contains(part))
+        {
+            Console.WriteLine(text());
+        }
+    }
+
+    static void PrintProfile(GameState state, string[] show)
+    {
+        PrintPart(show, "player", () => "player id: " + GameController.Instance.UserID);
+        PrintPart(show, "wallet", () => "wallet: " + string.Join(", ", Enum.GetValues<Wallet.Currency>().Select(c => c + " " + state.Wallet.GetBalanceForCurrency(c))));
+        PrintPart(show, "hearts", () => "hearts: " + state.GameTickets.GetCurrentAmountInStorage() + " (regenerating up to " + GameDatas.configs.maxHeartsGenerated + ")");
+        PrintPart(show, "cards", () => "cards: " + string.Join(", ", state.cardManage.GetAllCard().Select(c => c.cardId + " lv" + c.cardLv + " frags " + c.frags)));
+        PrintPart(show, "cards", () => "selected cards: " + string.Join(", ", state.CurrentCards) + "; boss cards: " + string.Join(", ", state.CurrentBossCards));
+        PrintPart(show, "bosses", () => "bosses: " + string.Join(", ", state.bossManage.GetAllBoss().Select(b => b.bossId + " lv" + b.bossLv + " frags " + b.frags)) + "; equipped " + state.bossManage.equipBossId);
+        PrintPart(show, "characters", () => "characters: " + string.Join(", ", CharacterDefinitions.CharacterDefinitionsList
             .Where(d => state.OwnedCharacters.GetCharacterLevel(d.id) > 0)
             .Select(d => d.id + " lv" + state.OwnedCharacters.GetCharacterLevel(d.id) + " grade " + state.OwnedCharacters.GetCharacterGrade(d.id)))
             + "; selected " + state.CurrentCharacter);
-        Console.WriteLine("main tasks: " + string.Join(", ", GameDatas.tasks.GetAllMainTasks().Select(t => t.taskId)) + "; unclaimed " + string.Join(", ", state.UnclaimMainTaskIds));
-        Console.WriteLine("achievements: " + string.Join(", ", AchievementManager.Instance.GetAchievements().Select(a => a.Id + " " + a.CurrentCount + (a.IsAchievementCompleted ? " done" : ""))));
+        PrintPart(show, "tasks", () => "main tasks: " + string.Join(", ", GameDatas.tasks.GetAllMainTasks().Select(t => t.taskId)) + "; unclaimed " + string.Join(", ", state.UnclaimMainTaskIds));
+        PrintPart(show, "achievements", () => "achievements: " + string.Join(", ", AchievementManager.Instance.GetAchievements().Select(a => a.Id + " " + a.CurrentCount + (a.IsAchievementCompleted ? " done" : ""))));
     }
 
     /// <summary>What a table holds: the size of each of its collections.</summary>
